Pressing the restart button in the balance weighing scene throws the experiment away at once. One stray click clears the links and reloads the scene, and whatever the student has set up is lost with no way back.

Restarting should take two deliberate presses. The first press should only ask, by changing the button's own label to a short red prompt. A second press soon after restarts exactly as today. An accidental double click must not count as confirmation. If no second press comes within a few seconds, the button should return to its usual look. A button with no text label should keep restarting on the first press.

CXSY does three things in a row: it calls Lab3D.RemoveAllLinkeds, then Lab3D.Init1, then loads "chm_zenvano_029_S" again. Nothing stands in front of them, so the first call is already final. The cause of the problem is simply that the method treats every press as a settled decision, while nothing in it offers a way to undo one. In a weighing exercise, where the student builds up a state by hand, that is an expensive misclick.

The class already holds what a confirmation needs. It has a reference to the button in buttonCXSY, it imports UnityEngine.UI, and it has an empty Update that can time the prompt out. So I let the button ask the question itself: the first press swaps its label for "再按确认" in red, and the second press goes through. A dialog would be the more usual shape, but it needs a panel, two more buttons and wiring in the scene, all for a yes or no. A prompt in the label keeps everything in this class and asks nothing of the scene.

The restart sequence itself stays in the same order, with a check ahead of it. CXSY asks ConfirmRestart and returns early when the answer is no. This matters because clearing the links and running Init1 are already destructive before the scene load happens, so the check has to come before all three calls and not just before LoadScene. The method also keeps its name and signature, since a button in the scene is probably bound to it by name.

Two presses alone are not enough. A double click raises two clicks on a Unity button, so a naive flag would let the very accident I want to stop confirm itself. I therefore record when the question was asked and ignore any press that comes less than 0.4 seconds later. An ignored press changes nothing: the prompt stays up and its time is not extended. At the other end, Update takes the prompt down once more than 3 seconds have passed. I measure both with Time.unscaledTime, so that a changed time scale cannot stretch or freeze the prompt.

Take a press at 10.0 seconds and another at 11.5. Today the press at 10.0 restarts straight away. With the new lines the first one shows the prompt and returns, and the second finds 1.5 seconds elapsed, which is past 0.4, so the restart runs. Now take presses at 10.0 and 10.2, a double click. Today the experiment is gone at 10.0. With the new lines only 0.2 seconds have elapsed, so the second press is ignored and the work survives. With presses at 10.0 and 14.0, the prompt has lapsed shortly after 13.0, so the later press asks afresh.

I look the label up at the moment of the first press and not in Start. At that point the button has just been clicked, so it and its label are active, and the text and colour I save are the ones really on screen, even if something else sets them after this class has started. CancelRestart then puts exactly those two values back. The label may also be missing, for instance if the button is only a picture. Asking a question nobody can see would make the button look broken, so in that case ConfirmRestart answers yes and the first press restarts as it does now.

There is one small ordering question. If a click is handled in the same frame in which the prompt is about to lapse, but before Update runs, the press still counts. I think that is right, because the student was looking at the prompt when they pressed. After a confirmed restart I do not reset the pending state or the label, since the scene load should create this component and its button anew. That holds as long as neither is kept alive across loads, which I expect but which is worth a check.

Any code that calls CXSY directly, without a click, would now get the prompt as well. I would check that only the button uses it. The comment at the top of the class says that CXSY restarts the experiment, which is no longer the whole story, so it has to mention the confirming press, and so does the summary on the method.

A play mode test should pin down four things: one press leaves the scene loaded and shows the prompt, a press 0.2 seconds later does nothing, a press after 1.5 seconds reloads, and waiting past 3 seconds restores the original text and colour. A fifth case with a button that has no Text should reload on the first press.

@@ -1,8 +1,8 @@
 /*
  * Sets up the scene: the camera pose and background, the title strings and a button position. For
  * the object matching gmeGuangKouPing, it resets the menu states and adds 20 ml of the named entry
- * to its container. CXSY restarts the experiment by clearing links, calling Lab3D.Init1 and
- * reloading this same scene.
+ * to its container. CXSY asks for a second press on the button label, then restarts the experiment
+ * by clearing links, calling Lab3D.Init1 and reloading this same scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,18 @@
     LabObjectChem labGuangKouPing;
 
     public GameObject buttonCXSY;
+
+    // A confirming press counts from confirmMinDelay (so a double click does not confirm) until
+    // the prompt lapses after confirmSeconds. Both are in unscaled seconds.
+    const float confirmMinDelay = 0.4f;
+    const float confirmSeconds = 3f;
+    const string confirmText = "再按确认";
+
+    Text labelCXSY;
+    string labelTextCXSY;
+    Color labelColorCXSY;
+    bool restartPending;
+    float restartAskedAt;
 
     private void Start()
     {
@@ -59,14 +71,58 @@
 
     void Update()
     {
+        // The prompt lapses by itself when the second press does not come.
+        if (restartPending && Time.unscaledTime - restartAskedAt > confirmSeconds)
+        {
+            CancelRestart();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the restart may go ahead. The first press only shows the prompt on the
+    /// button. A button without a visible label cannot ask, so it is confirmed at once.
+    /// </summary>
+    bool ConfirmRestart()
+    {
+        if (restartPending)
+        {
+            return Time.unscaledTime - restartAskedAt >= confirmMinDelay;
+        }
+
+        labelCXSY = buttonCXSY.GetComponentInChildren<Text>();
+        if (labelCXSY == null)
+        {
+            return true;
+        }
+
+        labelTextCXSY = labelCXSY.text;
+        labelColorCXSY = labelCXSY.color;
+        labelCXSY.text = confirmText;
+        labelCXSY.color = Color.red;
+        restartAskedAt = Time.unscaledTime;
+        restartPending = true;
+        return false;
+    }
+
+    void CancelRestart()
+    {
+        restartPending = false;
+        labelCXSY.text = labelTextCXSY;
+        labelCXSY.color = labelColorCXSY;
     }
 
     /// <summary>
     /// Lab3D's members are reached statically and outlive the scene load. For that reason, links
-    /// are cleared and Init1 runs before the reload.
+    /// are cleared and Init1 runs before the reload. None of it happens until the press is
+    /// confirmed.
     /// </summary>
     public void CXSY()
     {
+        if (!ConfirmRestart())
+        {
+            return;
+        }
+
         //*初始化变量切记勿动*//
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
